The settings tests only check that each setting's key appears in the right section of the config file. They never look at the value written next to it. A setting saved with the wrong value, or an old bounty entry that keeps its name but loses its amount, would still pass. The edited StoreCost is also checked only through the store text, never on the setting itself. The tests should also read the values in the file. They should confirm that the file shows what each setting holds, that an edit reaches the setting, and that a kept bounty entry keeps its amount.

Today the `Keys` helper walks the .cfg text line by line. It tracks the current section from lines starting with `[` and, for lines in the wanted section that contain " = " and are not comments, keeps only the part before " = ". Everything after " = " is thrown away. So both tests can say "this key exists under this section" but never "this key has this value". For a config test that is a real gap. Losing a key is only one failure mode. A value written from the wrong source is another, and it goes unnoticed.

I want the same parsing to return key and value pairs. Then `Keys` becomes a projection of that, and a small lookup gives the value for one key. Keeping a single parser means the section and comment rules cannot drift between two helpers. `Keys` keeps its signature and its results, so the existing assertions read exactly as before. For each line it still yields the text before the first " = ", which is what `Split(" = ")[0]` gave.

Two details of the split matter. A value could itself contain " = ", so I split at the first occurrence with `IndexOf` rather than taking element 1 of a `Split`. The text is split on '\n' only, so a file written with Windows line ends leaves a trailing '\r' on each value. The header branch already trims it for section names, and the key side never reaches the line end. The value side would carry it, so I strip '\r' from the end of the value and nothing else. Stripping spaces as well could hide a real difference in a string setting.

In the first test, each setting gets a second assertion in the loop. The value written under its section and key must equal `s.GetSerializedValue()`. That is the same string BepInEx writes when it saves, so for an int setting holding 15 the file line "StoreCost = 15" yields "15" on both sides. Under the present lines only the presence of "StoreCost" is checked. A line reading "StoreCost = 0" would pass just the same. With the new lines it fails, because "0" does not equal "15".

After the player-style edit and `Config.Reload()`, the test asserts `LensRepair` on the typed setting, but it only sees StoreCost through the store's text. I add a direct check that the entry with key "StoreCost" among the gathered settings serializes to "123". That pins the reload itself, apart from the store formatting. I look it up through the `settings` list by key rather than by a property name, because the test already relies on that key through its regex and I do not want to guess the property's name.

In the bounty test, the older file holds "Gone Enemy = 40" under "9. Bounties". The test shows that `ClearOrphanedEntries` keeps that key and drops "OldZoom". What it does not show is that the kept entry still reads 40 after `older.Save()`. The entry has no setting bound to it, so it is written back from the stored orphaned text. That round trip is exactly where a value could be lost. I add an assertion that the value under that key is "40".

Edge cases: the value lookup returns null when the key is missing, but a missing key never reaches the value assertion, because the existing `Contains` check before it already fails and names the key. If a key occurred twice in a section, the first one wins. BepInEx does not write duplicates, so that only matters for hand-made files. Comment lines such as "# Default value: 15" begin with '#' and stay excluded as before, so they never shadow the real value.

I need nothing new from outside: `KeyValuePair` comes from System.Collections.Generic, and `Single`, `Where` and `FirstOrDefault` come from System.Linq, both already imported. `GetSerializedValue` is a member of `ConfigEntryBase` in the BepInEx library the file already uses. No existing check is dropped or loosened. Every one stays and is only joined by a value check beside it.

@@ -11,20 +11,32 @@
 
 public class SettingsTests
 {
-    // The keys written under a section of a .cfg text.
-    private static string[] Keys(string cfg, string section)
+    // The key/value pairs written under a section of a .cfg text, in file order.
+    private static List<KeyValuePair<string, string>> Entries(string cfg, string section)
     {
         // Lines before any header fall under "" and are never matched.
         string current = "";
-        var keys = new List<string>();
+        var entries = new List<KeyValuePair<string, string>>();
         foreach (string line in cfg.Split('\n'))
         {
             // "[9. Bounties]" gives "9. Bounties".
             if (line.StartsWith("[")) current = line.Trim().Trim('[', ']');
-            else if (current == section && line.Contains(" = ") && !line.StartsWith("#")) keys.Add(line.Split(" = ")[0]);
+            else if (current == section && line.Contains(" = ") && !line.StartsWith("#"))
+            {
+                // Only the first " = " splits, as a value may hold one; a Windows line end is dropped.
+                int at = line.IndexOf(" = ");
+                entries.Add(new KeyValuePair<string, string>(line.Substring(0, at), line.Substring(at + 3).TrimEnd('\r')));
+            }
         }
-        return keys.ToArray();
+        return entries;
     }
+
+    // The keys written under a section of a .cfg text.
+    private static string[] Keys(string cfg, string section) => Entries(cfg, section).Select(e => e.Key).ToArray();
+
+    // The value written for a key under a section of a .cfg text, or null when the key is not there.
+    private static string? Value(string cfg, string section, string key) =>
+        Entries(cfg, section).Where(e => e.Key == key).Select(e => e.Value).FirstOrDefault();
 
     [Fact]
     public void EverySettingIsWrittenToTheConfigFileAndAnEditIsReadBack()
@@ -36,7 +48,11 @@
         // The settings must spread over exactly eight sections.
         Assert.Equal(8, settings.Select(s => s.Definition.Section).Distinct().Count());
         foreach (ConfigEntryBase s in settings)
+        {
             Assert.Contains(s.Definition.Key, Keys(original, s.Definition.Section));
+            // The file must show the value the setting holds, not only its name.
+            Assert.Equal(s.GetSerializedValue(), Value(original, s.Definition.Section, s.Definition.Key));
+        }
         try
         {
             // Edited in the file text as a player would; (?m) lets ^ match at each line.
@@ -44,6 +60,8 @@
             File.WriteAllText(World.ConfigFile, Regex.Replace(edited, @"(?m)^LensRepair = \w+", "LensRepair = Never"));
             Plugin.Instance.Config.Reload();
             Assert.Equal(LensRepair.Never, VideoCameraConfig.LensRepair.Value);
+            // The edited cost reaches the setting itself, not only the store text.
+            Assert.Equal("123", settings.Single(s => s.Definition.Key == "StoreCost").GetSerializedValue());
             Assert.Contains("Camcorder  //  Price: $123", World.Type("store"));
         }
         finally
@@ -76,6 +94,8 @@
         older.Save();
         // The bounty entry survives here, while the older setting is gone.
         Assert.Equal(new[] { "Gone Enemy" }, Keys(File.ReadAllText(path), "9. Bounties"));
+        // It keeps its amount too, though no setting is bound to it yet.
+        Assert.Equal("40", Value(File.ReadAllText(path), "9. Bounties", "Gone Enemy"));
         Assert.DoesNotContain("OldZoom", File.ReadAllText(path));
     }
 }
